The moving effect always runs exactly on the target's border, or circles at exactly half its width. Frames with a thick border or padding need it a little further in, or slightly outside. Let callers give an optional distance from the edge for both the rectangular and the round effect. Oversized distances must not turn the shape inside out. Existing calls, custom paths and explicit radii must behave as today.

PlayRectEffect takes its default path straight from targetParent.GetLocalCorners, so the moving object sits exactly on the parent's outline. PlayRoundEffect does the equivalent with targetParent.rect.width/2f. Neither has a way to say "slightly inside the frame". A caller could try to supply rectCornors, but the condition replaces any array with five points or fewer by the default corners, so a plain closed rectangle of five points never gets used. For the round effect a caller can pass a radius, but then has to repeat the half-width calculation to subtract a margin.

I want one optional trailing parameter, inset, on both methods, defaulting to zero. Putting it last keeps positional calls compiling with the same meaning. Relaxing the length check on rectCornors instead would alter what existing five-point callers get, and would still leave every caller doing corner arithmetic. The inset applies only where the method derives the shape itself: a custom path that passes the length check, or a non-zero radius with isDefaultRadius false, is already a deliberate choice and stays untouched.

The corners arrive as bottom-left, top-left, top-right, bottom-right, so each needs its own pair of signs. That adjustment has to happen right after GetLocalCorners and before the array is copied to tempCornors, because the copy is what the reordering by initCornorIndex reads. Done there, the starting corner needs no special handling. With a 200 by 100 parent and a centred pivot, the present corners are (-100,-50), (-100,50), (100,50) and (100,-50). An inset of 10 gives (-90,-40), (-90,40), (90,40) and (90,-40). For the round effect the same parent gives radius 100 today and 90 with that inset, so at local scale 2 the children go to x = -45 instead of -50. The comment with that example needs to mention the inset.

A large inset would push corners past each other and silently reverse the direction, or make the radius negative. I cap it at half the shorter side for the rectangle and half the width for the circle. An inset of 80 on the 200 by 100 parent becomes 50, which leaves a flat line between (-50,0) and (50,0). The cap itself never drops below zero, so a rect with a negative size and no inset still gets its present corners. Negative insets pass through and move the effect outwards, which is useful for a glow around the frame. On a square parent the full cap collapses all points into one; how DOTween treats such a zero-length path still has to be checked.

Tests should pin down the default of zero against today's corners and radius, the two examples above, a negative inset, the cap, and a non-zero initCornorIndex combined with an inset. They should also confirm that an explicit radius ignores the inset. As the header comment says, a path tween starts only if none is already running on the transform, so a new inset does not redirect a path in progress; I leave that rule alone.

@@ -4,17 +4,20 @@
  * pauses them and builds a closed five-point path from the parent's local corners, starting at
  * initCornorIndex. It then resumes them and starts a path tween only if none is already running on
  * this transform. PlayRoundEffect places the other transforms at the radius and rotates this one
- * endlessly.
+ * endlessly. Both take an optional inset that moves the default outline or the default radius
+ * inwards, or outwards when it is negative. Custom paths and explicit radii ignore it.
  */
 using UnityEngine;using UnityEngine.UI;using System.Collections;using DG.
 Tweening;public class UizhuangbeiEffect:MonoBehaviour {public enum
 EnumClockDir{ClockWise,AntiClockWise};public void PlayRectEffect(EnumClockDir
 dir,RectTransform targetParent,float rectSpeed=1f,bool isDefaultPos=true,
-Vector3[]rectCornors=null,int initCornorIndex=0){Pause();if(isDefaultPos||
+Vector3[]rectCornors=null,int initCornorIndex=0,float inset=0f){Pause();if(isDefaultPos||
 rectCornors==null||rectCornors.Length<=5){rectCornors=new Vector3[5];
 // GetLocalCorners fills slots 0 to 3 with bottom-left, top-left, top-right and bottom-right. The
 // copy lets the loop below read the original order while it overwrites the array.
-targetParent.GetLocalCorners(rectCornors);Vector3[]tempCornors=new Vector3[5];
+targetParent.GetLocalCorners(rectCornors);InsetCornors(rectCornors,ClampInset(
+inset,Mathf.Min(targetParent.rect.width,targetParent.rect.height)));
+Vector3[]tempCornors=new Vector3[5];
 // With initCornorIndex 2, slots 0 to 3 take the original corners 2, 3, 0 and 1.
 rectCornors.CopyTo(tempCornors,0);initCornorIndex=initCornorIndex%4;for(int i=0;i<4;++i){int index=(i+initCornorIndex)%4;
 // Slot 4 repeats slot 0 to close the loop, so reversing the path for anticlockwise movement keeps
@@ -24,17 +27,26 @@
 Array.Reverse(rectCornors);}if(!DOTween.IsTweening(transform)){transform.DOLocalPath(
 rectCornors,rectSpeed).SetEase(Ease.Linear).SetLoops(-1);}}public void
 PlayRoundEffect(EnumClockDir dir,RectTransform targetParent,float roundSpeed=0f
-,bool isDefaultRadius=true,float radius=0f,Vector3 origin=new Vector3()){if(
-isDefaultRadius||radius==0f){radius=targetParent.rect.width/2f;}transform.
+,bool isDefaultRadius=true,float radius=0f,Vector3 origin=new Vector3(),float
+inset=0f){if(isDefaultRadius||radius==0f){radius=targetParent.rect.width/2f-
+ClampInset(inset,targetParent.rect.width);}transform.
 localPosition=origin;var childs=transform.GetComponentsInChildren<Transform>();
 // Index 0 is this transform itself and is skipped. The others are placed radius / localScale.x to
-// the left, so a 200-wide parent at scale 2 gives x = -50.
+// the left, so a 200-wide parent at scale 2 gives x = -50 with no inset and -45 with inset 10.
 for(int i=0;i<childs.Length;++i){if(i==0){continue;}childs[i].localPosition=
 new Vector3(-radius/transform.localScale.x,0f,0f);}if(dir==EnumClockDir.
 ClockWise){transform.DOLocalRotate(new Vector3(0f,0f,-359f),roundSpeed,
 RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);}else if(dir==
 EnumClockDir.AntiClockWise){transform.DOLocalRotate(new Vector3(0f,0f,359f),
 roundSpeed,RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);}}
+// The corners are in GetLocalCorners order, so each one needs its own signs to move inwards.
+void InsetCornors(Vector3[]cornors,float inset){cornors[0]+=new Vector3(inset,
+inset,0f);cornors[1]+=new Vector3(inset,-inset,0f);cornors[2]+=new Vector3(
+-inset,-inset,0f);cornors[3]+=new Vector3(-inset,inset,0f);}
+// Half the side is the limit, because a larger inset would turn the shape inside out. The limit is
+// never below 0, so an inset of 0 changes nothing even for a rect with a negative size.
+float ClampInset(float inset,float side){return Mathf.Min(inset,Mathf.Max(0f,
+side/2f));}
 /// <summary>
 /// Play and Pause check only direct children, not deeper descendants.
 /// </summary>
